Looking up an email template by location can return one that has been disabled. The location searches check only that a template is the default, so a switched-off default is still used and hides an enabled one further up. Disabled templates should be passed over and the search should carry on through the parents. When several templates qualify, the choice should be the same every time, with a visitor type's default ahead of its others. Matching a visitor type's templates should not need the type record loaded, and the lookup over loaded locations should return null when there is no common ancestor.

The template lookup has three public forms, and they disagree about what a usable template is. The visitor type form filters its own templates on IsEnabled. Both location searches filter on the template type and IsDefault and never look at IsEnabled. The comment in the visitor type form even says that the location fallback ignores the flag. So a disabled template is ignored when it belongs to a visitor type and honoured when it belongs to a location.

That matters twice over. The disabled template itself comes back to the caller, and because the search stops at the first hit, it also hides any enabled default on a parent location. The email sender uses the form that takes a visitor type and a database context, and that form ends in the database search whenever the visitor type has nothing to offer, so the weakness sits on a path that is in real use.

Take a location 7 whose parent is 3, and a template type with id 2. Location 7 has a default template of type 2 with IsEnabled false, and location 3 has a default of type 2 with IsEnabled true. Today the query for location 7 matches on location, type and IsDefault, so the disabled template is returned and location 3 is never asked. With IsEnabled in the condition, location 7 yields nothing, the walk moves to location 3, and its enabled template is the answer.

If location 3 has no default either and has no parent, today's answer is still the disabled template from 7, while the new answer is null. That is a difference a caller can notice, but null is already a possible result when no default exists up to the root, so it is not a new kind of answer. How the sender deals with null still has to be checked, since it will probably meet it more often.

There is one other reading of the flag to weigh: a disabled default at a location could mean that nothing should be sent from there. I do not take it that way. The visitor type form already treats a disabled template as absent and falls through to the next source, so passing over it at a location is the same rule applied evenly. If the sender tests the flag itself after the lookup, that test becomes redundant for these results, which is worth confirming.

The second problem is the choice between several candidates. The database query uses Take(1) without an ordering, so when one location holds two defaults of the same type the database may return either. The lookup over loaded locations uses FirstOrDefault on a collection, which depends on the order in which that collection was filled. Neither promises the same template twice, and nothing makes the two agree with each other.

I settle ties on EmailTemplateId, because it is the template's identifier and does not shift when someone rewords a description. The comparison has to happen in one place, though. A database can order unique identifiers by different bytes from the ones .NET compares first, so an OrderBy inside the query and another in memory could each be stable and still pick different templates. The query therefore narrows to enabled defaults of the type at the location, reads them, and leaves the final pick to memory. That gives up Take(1), but the rows concerned are the enabled defaults of one type at one location, probably one or two at most.

For visitor types the pick needs one more rule. A template there counts whether or not it is the default, and that must stay. But if a visitor type has an enabled default and an enabled non-default of the same type, going by identifier alone could put the non-default first, which is an odd thing to make permanent. So the order is IsDefault first, then the identifier. For the location searches the default rule has no effect, because only defaults reach the pick.

As an example, a visitor type has two enabled templates of type 2: one with an identifier starting 1 that is not default, and one with an identifier starting 9 that is. Today whichever comes first in the collection is returned. Afterwards it is always the one starting 9. If neither were the default, it would always be the one starting 1. A visitor type with a single enabled template of the type gets that template, as it does now.

The visitor type filter also compares through the EmailTemplateType navigation. If that reference is not loaded and cannot be loaded on demand, the property is null and the lookup throws before it looks at anything else. The two location searches already compare the EmailTemplateTypeId on the template itself, which holds the same number without needing the related record. Using it here removes the dependency and lets all three forms share a single pick.

The lookup over loaded locations has a further gap. It reads currentLocation.EmailTemplates straight away, while the database form first checks whether currentLocation is null. When the given locations share no ancestor, YoungestLocation probably returns null, as that check suggests, and the in-memory form then fails with a null reference where the other form answers null. The same question should get the same answer from both.

Repairing each search separately would mean putting the flag into three conditions and the null check into a second copy of the same loop. The drift between the forms comes from exactly that duplication, so I prefer one walk that takes a starting location and a way of asking for a template at a location, and one pick that holds the rules about type, enabled state and order. The public methods keep their signatures and differ only in where candidates come from. Making the in-memory form call the database form would be shorter still, but it has no context to pass and would stop reading the loaded collections.

The walk keeps its present conduct otherwise. It asks the starting location first, moves up only while nothing is found and ParentLocationId has a value, and stops at the first hit. I deliberately do not stop quietly when ParentLocationId has a value but Parent is null. Today that ends in a null reference, and turning it into a null result would disguise an unloaded tree as a missing template. The comments that describe the ignored flag, the unfixed order and the required common ancestor all stop being true, so they have to change along with the code.

Tests should pin down a disabled default below an enabled one, for both location searches, and a chain holding only disabled defaults, which should give null. Two enabled defaults at one location should give the lower identifier whichever way the collection is filled. For visitor types I want a default beating a non-default, an enabled non-default still beating the location's template, a disabled one falling through, and a template whose EmailTemplateType is null being matched without an exception. Finally, locations with no common ancestor should give null from the in-memory form.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Starts at the youngest location common to all given locations and walks up the parent
-        /// chain. It returns the first default template of the type, or null if none exists up to
-        /// the root.
+        /// chain. It returns the first template of the type that is both default and enabled, or
+        /// null if none exists up to the root. A default that is disabled is passed over, so it
+        /// does not hide an enabled one further up.
         /// </summary>
         public static EmailTemplate GetTemplate(BriroTo db, List<Location> Locations, EmailTemplateTypes TemplateType, List<Location> AllLocations)
         {
@@ -59,92 +60,89 @@
 
             Location currentLocation = Location.YoungestLocation(CommonAncestors);
 
-            EmailTemplate et = null;
-
             // With no common ancestor the result is null.
-            if (currentLocation != null)
-            {
-                // at this location?
-                et = GetTemplate(db, currentLocation.LocationId, (int)TemplateType);
-
-                if (et != null) return et;
-
-                // go up the parents chain to pick up a suitable template
-                while (currentLocation.ParentLocationId.HasValue)
-                {
-                    currentLocation = currentLocation.Parent;
-                    et = GetTemplate(db, currentLocation.LocationId, (int)TemplateType);
-                    if (et != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            EmailTemplate et = FindUpwards(currentLocation, location => GetTemplate(db, location.LocationId, (int)TemplateType));
            
             return et;
         }
 
         private static EmailTemplate GetTemplate(BriroTo db, int LocationId, int EmailTemplateTypeId)
         {
-            EmailTemplate template = null;
-            // Take(1) with no ordering, so if one location holds several defaults of a type, which
-            // one comes back is not fixed.
-            IEnumerable<EmailTemplate> lest = db.EmailTemplates.Where(et => et.LocationId == LocationId && et.EmailTemplateTypeId == EmailTemplateTypeId && et.IsDefault).Take(1);
+            // The choice between several enabled defaults is made in memory, because the database
+            // may order identifiers differently from .NET and both lookups must agree.
+            List<EmailTemplate> candidates = db.EmailTemplates.Where(et => et.LocationId == LocationId && et.EmailTemplateTypeId == EmailTemplateTypeId && et.IsDefault && et.IsEnabled).ToList();
 
-            if (lest != null)
-            {
-                List<EmailTemplate> lse = lest.ToList();
-
-                if (lse != null && lse.Count() > 0) template = lse[0];
-            }
-
-            return template;
+            return PickTemplate(candidates, EmailTemplateTypeId);
         }
 
         // this version does not override the template - the guest has a say in the template
         public static EmailTemplate GetTemplate(List<Location> Locations, EmailTemplateTypes TemplateType, List<Location> AllLocations)
         {
             // Unlike the database overload, this reads each location's EmailTemplates collection
-            // in memory. It needs a common ancestor to exist.
+            // in memory. The rules are the same: disabled defaults are passed over, and with no
+            // common ancestor the result is null.
             List<Location> CommonAncestors = Location.GetAllCommonAncestors(Locations, AllLocations);
 
             Location currentLocation = Location.YoungestLocation(CommonAncestors);
 
-            EmailTemplate e = currentLocation.EmailTemplates.FirstOrDefault(et => et.EmailTemplateTypeId == (int)TemplateType && et.IsDefault);
-
-            if (e != null) return e;
-
-            while (currentLocation.ParentLocationId.HasValue)
-            {
-                currentLocation = currentLocation.Parent;
-                e = currentLocation.EmailTemplates.FirstOrDefault(et => et.EmailTemplateTypeId == (int)TemplateType && et.IsDefault);
-                if (e != null)
-                {
-                    break;
-                }
-            }
-
-            return e;
+            return FindUpwards(currentLocation, location => PickTemplate(location.EmailTemplates.Where(et => et.IsDefault), (int)TemplateType));
         }
 
         // this version will prefer an overridden template. nb: you can use this with or without a visit user template given it checks for one being null or empty in effect
         public static EmailTemplate GetTemplate(List<Location> Locations, EmailTemplateTypes TemplateType, VisitUserType VisitUserType, BriroTo db)
         {
             // A visitor type's own template wins when it matches the type and is enabled, whether
-            // or not it is marked default. The location fallback below requires IsDefault and
-            // ignores IsEnabled. A null visitor type or a null collection goes straight to the
-            // location lookup.
+            // or not it is marked default. If it has several, its default comes first. The
+            // location fallback below requires both IsDefault and IsEnabled. A null visitor type
+            // or a null collection goes straight to the location lookup.
             if (VisitUserType!=null && VisitUserType.EmailTemplates!=null)
             {
-                // Matches through the EmailTemplateType navigation rather than the foreign key, so
-                // that reference must be loaded.
-                EmailTemplate template = VisitUserType.EmailTemplates.Where(et => et.EmailTemplateType.EmailTemplateTypeId == (int)TemplateType).Where(et => et.IsEnabled).FirstOrDefault();
+                EmailTemplate template = PickTemplate(VisitUserType.EmailTemplates, (int)TemplateType);
 
                 if (template != null) return template;
             }
 
             // Loads every location so the ancestor search can see the whole tree.
             return GetTemplate(db, Locations, TemplateType, Location.All(db));
+        }
+
+        /// <summary>
+        /// Asks for a template at the given location first and then at each parent in turn, and
+        /// stops at the first one found. The result is null if there is no location to start from
+        /// or if nothing is found up to the root.
+        /// </summary>
+        private static EmailTemplate FindUpwards(Location start, Func<Location, EmailTemplate> templateAt)
+        {
+            if (start == null) return null;
+
+            Location currentLocation = start;
+
+            // at this location?
+            EmailTemplate template = templateAt(currentLocation);
+
+            // go up the parents chain to pick up a suitable template
+            while (template == null && currentLocation.ParentLocationId.HasValue)
+            {
+                currentLocation = currentLocation.Parent;
+                template = templateAt(currentLocation);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Picks the enabled template of the given type from the candidates, or null if there is
+        /// none. A default goes before the others, and the lowest id settles what is left, so the
+        /// same candidates always give the same template.
+        /// </summary>
+        private static EmailTemplate PickTemplate(IEnumerable<EmailTemplate> candidates, int EmailTemplateTypeId)
+        {
+            // Compares the foreign key, so the EmailTemplateType reference need not be loaded.
+            return candidates
+                .Where(et => et.EmailTemplateTypeId == EmailTemplateTypeId && et.IsEnabled)
+                .OrderByDescending(et => et.IsDefault)
+                .ThenBy(et => et.EmailTemplateId)
+                .FirstOrDefault();
         }
 
         #region Factory Method
